When a sprite test fails, the result often says too little. A script whose `spriteMan` or `sprites` field is missing or not public dies in `Make` with a bare null reference. Frame and visibility mismatches show only raw values, and the check after the level load cannot tell which half went wrong. The upsell test would also pass if the link opened without a tap. Failures should name the script and field, the sprite and moment, or the object at fault, and a link opened early should fail. No existing check may become weaker.

The weakest point is in `Make`, where the script gets its data by reflection. The present code calls `typeof(T).GetField("spriteMan").SetValue(script, man)` and does the same for `sprites`. `GetField` returns null when it finds no public field of that name, so the chained `SetValue` throws a `NullReferenceException`. The comment above the call explains the rule, but the exception does not: it names neither the script type nor the field.

A wrong declared type is slightly better off, because `SetValue` itself refuses the value with an `ArgumentException`. That message speaks of the two types and leaves out the field. I want all of these cases to end in one kind of failure that starts from the script and field, since that is what the reader has to go and fix.

So I move the assignment into a `SetField` helper that looks the field up, checks it, and only then calls `SetValue`. I keep it generic over the script type and keep using `typeof(T)`, so the lookup is the same as today's. A script with correct public fields passes both checks and receives the same manager and the same sprite array as before.

When the public lookup fails, I look once more among non-public instance fields, purely to choose the wording. A field that exists but is not public needs a different fix from one that is absent or misspelled. This second lookup never leads to an assignment: writing into a non-public field would quietly relax what `Make` demands of a script. A private field inherited from a base class is not returned by that lookup either, so the other message says that no field of that name was found, which stays accurate.

For the type check I use `IsInstanceOfType` on the field's type. It accepts a field declared as a base type of the value, which `SetValue` also accepts for these reference types. An exact type comparison would be wrong here, because it would reject scripts that work today. Neither value can be null at that point: the manager is already in use and `ToArray` always returns an array.

Take a script called `NoFields` with no fields at all. Under the present lines, `Make` ends in a null reference on the `spriteMan` line. With the new ones it fails with "Make needs a public field NoFields.spriteMan, but no field of that name was found." A script whose `sprites` is a single `SpriteDefinition` is told that the field is a `SpriteDefinition` and the value a `SpriteDefinition[]`.

The second weakness is in the sprite assertions. In the play mode theory, the frame and the visibility after the run are two separate `Assert.Equal` calls. If the frame is wrong, the visibility is never reported, and if only the visibility is wrong, the output is a pair of booleans. The two values describe one state, and seeing them together tells much more about what the animation did.

I therefore add `CheckSprite`, which takes the sprite, a description of the moment, the expected frame and optionally the expected visibility. For the `Once` row, the theory expects frame 2 and hidden. If the sprite stops on frame 2 but stays visible, the present output is just expected False and actual True. The new output reads "Once after 0.7 s: expected frame 2, hidden, but was frame 2, visible."

The helper builds an expected and an actual text and compares those. That is as strict as comparing the values, because every frame number and each of the two visibility states has its own wording. Visibility stays optional because the check after one step and the check of item 4 have no expectation for it today. In those cases the helper does not read `Visible` at all, so I neither add an unasked requirement nor touch a property those checks leave alone.

The menu test gains from the same helper. Items 4 and 6 both expect frame 1 with sound off and frame 0 with sound and cloud on, so the bare numbers from one line look exactly like those from the next. Each call now says which item is meant and under which settings. The `Assert.False` on item 6 becomes the hidden expectation of the same call, so that requirement is kept.

After the level load, `Assert.True(root && !sprites)` covers two independent facts. It fails in the same way whether the root was destroyed, the script survived, or both. Splitting it into two assertions would name the culprit but stop at the first one. I prefer to read both states into booleans and keep a single condition, with a message that reports each as kept or destroyed. The condition itself is unchanged.

The upsell test has a real gap besides its wording. It asserts that no link is open after the first tap, loads the image, waits for the banner to come to rest, taps, and compares the last opened URL. If loading the image opened the link by itself, the final comparison would still pass, although the tap had done nothing. A check immediately before the second tap closes that hole. The same check before the first tap separates a link left over from earlier from one that the tap opened.

I do this with a small `CheckNoLink` helper that takes the moment and prints the link it found. It requires null, exactly as the present `Assert.Null` does, so an empty string still fails. I leave the final URL comparison as it stands, since a mismatch there already shows both values and the new check removes the ambiguity about when the link was opened. The position checks around it also stay as they are.

The `SetField` messages deserve a test of their own, because nothing in normal use reaches them. Three small scripts cover the absent, non-public and wrongly typed field, and the test looks for the script, field and reason in each message. Expecting an `XunitException` also ensures that a null reference cannot satisfy it. These scripts have to be nested public classes with ordinary fields, and they need no clients, because an empty sprite array is enough to reach every check. A failed `Make` leaves its object behind just as it does now; `GameTest` probably clears the scene between tests, and that still has to be checked.

@@ -22,12 +22,12 @@
 		// new object.
 		foreach (GameObject c in clients) c.transform.parent = c.transform.parent ?? g.transform;
 		T script = g.AddComponent<T>();
-		// GetField without binding flags finds only public instance fields, so T must expose
-		// public fields named spriteMan and sprites.
-		typeof(T).GetField("spriteMan").SetValue(script, man);
+		// T must expose public fields named spriteMan and sprites. SetField fails with the name of
+		// the one that is at fault.
+		SetField(script, "spriteMan", man);
 		// Each client gets one sprite with three 32-pixel frames at left 0, 32 and 64, lasting
 		// 0.1, 0.2 and 0.3 s.
-		typeof(T).GetField("sprites").SetValue(script, clients.Select(c => new SpriteDefinition {
+		SetField(script, "sprites", clients.Select(c => new SpriteDefinition {
 			position = c, width = 1, height = 1, animation = new SpriteDefinition.SpriteAnimation {
 				playMode = mode,
 				frames = new[] { 0.1f, 0.2f, 0.3f }.Select((d, i) => new SpriteDefinition.AnimationFrame { left = 32 * i, width = 32, height = 32, duration = d }).ToArray() } }).ToArray());
@@ -35,12 +35,78 @@
 		return script;
 	}
 
+	/// <summary>Sets a public field on a script, or fails with the script type, the field and the reason.</summary>
+	static void SetField<T>(T script, string name, object value) where T : MonoBehaviour
+	{
+		string target = typeof(T).Name + "." + name;
+		// GetField without binding flags finds only public fields. The second lookup serves the
+		// message alone: it tells a field that is not public from one that is absent or misspelled.
+		FieldInfo field = typeof(T).GetField(name);
+		bool hidden = field == null && typeof(T).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic) != null;
+		string reason = hidden ? "it is declared without being public" : "no field of that name was found";
+		Assert.True(field != null, $"Make needs a public field {target}, but {reason}.");
+		// SetValue would refuse a wrong type as well, but without naming the field.
+		Assert.True(field.FieldType.IsInstanceOfType(value),
+			$"Make cannot fill {target}: it is a {field.FieldType.Name}, and the value is a {value.GetType().Name}.");
+		field.SetValue(script, value);
+	}
+
+	/// <summary>Checks a sprite's frame, and its visibility when one is given, in one failure that shows both.</summary>
+	static void CheckSprite(SpriteDefinition sprite, string moment, int frame, bool? visible = null)
+	{
+		string expected = "frame " + frame;
+		string actual = "frame " + sprite.CurrentFrame;
+		// Visible is read only when the caller expects something of it.
+		if (visible.HasValue)
+		{
+			expected += visible.Value ? ", visible" : ", hidden";
+			actual += sprite.Visible ? ", visible" : ", hidden";
+		}
+		// Every frame and visibility has its own wording, so equal texts mean equal values.
+		Assert.True(expected == actual, $"{moment}: expected {expected}, but was {actual}.");
+	}
+
+	/// <summary>Checks that no link has been opened so far, and shows the link if one has.</summary>
+	static void CheckNoLink(string moment)
+	{
+		string opened = Application.lastOpenedURL;
+		Assert.True(opened == null, $"{moment}: expected no opened link, but found '{opened}'.");
+	}
+
 	static GameObject Child(GameObject parent, string name, string tag, Vector3 local)
 	{
 		var g = new GameObject(name) { tag = tag };
 		g.transform.parent = parent.transform;
 		g.transform.localPosition = local;
 		return g;
+	}
+
+	// Three scripts that Make cannot fill, each for a different reason.
+	public class NoFields : MonoBehaviour { }
+
+	public class HiddenSprites : MonoBehaviour
+	{
+		public SpriteManager spriteMan;
+		protected SpriteDefinition[] sprites;
+	}
+
+	public class SingleSprite : MonoBehaviour
+	{
+		public SpriteManager spriteMan;
+		public SpriteDefinition sprites;
+	}
+
+	static string MakeFailure<T>() where T : MonoBehaviour
+	{
+		return Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => { Make<T>("Broken", SpriteDefinition.PlayMode.Loop); }).Message;
+	}
+
+	[Fact]
+	public void MakeNamesTheFieldItCannotFill()
+	{
+		Assert.Contains("NoFields.spriteMan, but no field of that name was found", MakeFailure<NoFields>());
+		Assert.Contains("HiddenSprites.sprites, but it is declared without being public", MakeFailure<HiddenSprites>());
+		Assert.Contains("SingleSprite.sprites: it is a SpriteDefinition, and the value is a SpriteDefinition[]", MakeFailure<SingleSprite>());
 	}
 
 	[Theory]
@@ -55,12 +121,11 @@
 		SpriteDefinition sprite = player.sprites[0];
 		Engine.Step();
 		// After one step, Manual mode reports frame -1 and every other mode starts at frame 0.
-		Assert.Equal(mode == SpriteDefinition.PlayMode.Manual ? -1 : 0, sprite.CurrentFrame);
+		CheckSprite(sprite, $"{mode} after one step", mode == SpriteDefinition.PlayMode.Manual ? -1 : 0);
 		// 0.7 s is past the 0.6 s total. Loop wraps to frame 0, Clamp holds frame 2, Once stops on
 		// frame 2 but hidden, and Manual stays at -1.
 		Engine.Run(0.7f);
-		Assert.Equal(frame, sprite.CurrentFrame);
-		Assert.Equal(visible, sprite.Visible);
+		CheckSprite(sprite, $"{mode} after 0.7 s", frame, visible);
 		// For frame 2 this gives 64/256 = 0.25. Max turns Manual's -1 into a UV of 0.
 		Assert.Equal(32 * Mathf.Max(frame, 0) / 256f, sprite.InternalSprite.lowerLeftUV.x);
 	}
@@ -73,14 +138,13 @@
 		// and cloud on, both must return to frame 0.
 		var menu = Make<MainMenuSprites>("Main Menu", SpriteDefinition.PlayMode.Loop, Enumerable.Range(0, 7).Select(i => new GameObject("Item" + i)).ToArray());
 		Engine.Run(0.5f);
-		Assert.Equal(1, menu.sprites[4].CurrentFrame);
-		Assert.Equal(1, menu.sprites[6].CurrentFrame);
-		Assert.False(menu.sprites[6].Visible);
+		CheckSprite(menu.sprites[4], "Item4 with sound off", 1);
+		CheckSprite(menu.sprites[6], "Item6 with sound off", 1, false);
 		InventoryManager.Instance.SetSoundOn(true);
 		InventoryManager.Instance.SetCloudEnabled(true);
 		Engine.Run(0.5f);
-		Assert.Equal(0, menu.sprites[4].CurrentFrame);
-		Assert.Equal(0, menu.sprites[6].CurrentFrame);
+		CheckSprite(menu.sprites[4], "Item4 with sound and cloud on", 0);
+		CheckSprite(menu.sprites[6], "Item6 with sound and cloud on", 0);
 	}
 
 	[Fact]
@@ -111,7 +175,10 @@
 		Engine.Step();
 		// After the level load, the root with PersistentObject survives and the sprite script is
 		// destroyed.
-		Assert.True(root && !sprites);
+		bool rootKept = root;
+		bool scriptKept = sprites;
+		Assert.True(rootKept && !scriptKept, "After the level load: expected root kept, script destroyed, but was root "
+			+ (rootKept ? "kept" : "destroyed") + ", script " + (scriptKept ? "kept" : "destroyed") + ".");
 	}
 
 	static void Tap(Vector2 at)
@@ -145,8 +212,9 @@
 		// Before any image is loaded, the banner is held off screen at x 1000, and a tap opens
 		// nothing.
 		Assert.Equal(1000, banner.transform.position.x);
+		CheckNoLink("Before any tap");
 		Tap(new Vector2(600, 60));
-		Assert.Null(Application.lastOpenedURL);
+		CheckNoLink("After a tap with no image loaded");
 		var image = new Texture2D(256, 64);
 		float start = Time.time;
 		upsell.LoadImage(image, "https://promo.example/");
@@ -157,6 +225,8 @@
 		Engine.Run(0.4f);
 		// By 0.6 s it rests at its starting position, and now a tap opens the URL that was given.
 		Assert.Equal(new Vector3(600, 60, 5), banner.transform.position);
+		// Without this, a link opened by loading the image would pass for one opened by the tap.
+		CheckNoLink("Before the tap on the resting banner");
 		Tap(new Vector2(600, 60));
 		Assert.Equal("https://promo.example/", Application.lastOpenedURL);
 	}
